A compliance check announces its computed properties more often than it should. Changing the text of a comment or description tells listeners that HasComment or HasDescription changed, even when the check had text before and still has text afterwards. Status changes have the same flaw: every property derived from the status is announced, whether or not its value moved. Listeners that react to these properties do needless work and cannot trust the notification. Each computed property should be announced only when its own value really differs. Announcements for the plain properties, and their order, should stay as they are.

SetField promises in its summary that PropertyChanged is raised only on a real change, and for the field being assigned that holds: it compares the old and new values and leaves early when they are equal. The promise stops there. Once the field has changed, the method looks at the property name and announces every computed property that depends on it, without asking whether any of those results moved. The guard covers the input of the computation and never its output.

The two flags show it best. Take a check whose Comment is "Falta firma" and is then set to "Falta firma y fecha". The present lines raise Comment, which is right, and then HasComment, which is wrong: there was a comment before and there is one now, so the flag is true on both sides. Someone typing into a bound text box would produce a false HasComment announcement with every keystroke. Description and HasDescription behave in exactly the same way.

With the new setters the same assignment raises Comment alone. If Comment goes from null to "Falta firma", HasComment goes from false to true and both names are raised, Comment first, as happens now. Going from null to a string of spaces raises only Comment, provided HasComment treats blank text as no comment, which is probably how it is defined. Assigning an equal string still raises nothing at all.

Status has the same shape, with five dependants: icon, text, tone, color and background. For most transitions all five probably do differ, so a listener will rarely notice anything new here. But several statuses may well map to the same tone, and then the color and background that go with it would be announced for nothing. I prefer one rule for every computed property to a rule for the flags and an exception for the status group, so Status gets the same treatment.

The cause is one of timing. By the time SetField reaches its block of name checks, the field has been overwritten and the earlier value of HasComment or StatusTone is gone. The comparison therefore needs a snapshot taken before the assignment, and the natural place for that is the setter, which knows which computed properties read its field. So each of the three setters records what its dependants return, calls SetField, and then compares. SetField has to report whether it changed anything, hence its bool result; CheckName, Category and IsExpanded can ignore that result, since a call is still a valid expression body for a setter.

I considered keeping everything inside SetField by capturing all seven computed values at its top. That would be fewer places to touch, but each assignment to any property, including ones with no dependants, would evaluate the whole set, and the generic method would go on carrying knowledge about particular properties through its string comparisons. Moving that knowledge to the setters lets SetField shrink to compare, assign and raise. The caller member name still resolves properly, because the call stays directly inside each property's setter.

The comparison itself goes into a small private helper, RaiseIfChanged, which takes the previous value, the current value and the name, and uses the same default equality comparer as SetField. Because its second argument is read at each call, a listener that changes the status again from inside a notification does not leave a stale value in the comparison: the nested assignment raises its own notifications first, and the outer one then compares its snapshot with whatever is current at that point. The outcome may include a repeated announcement, as it can today, but the value read on the last one is the right one.

Taking the snapshots costs a few property reads on each Status assignment, even when the new status equals the old one. These are cheap reads on a small model object, and guarding them would mean repeating the equality test that SetField already performs. I accept that cost in exchange for keeping the test in one place.

Callers that only read the values see no difference. The compliance panel uses HasDescription and HasComment to decide whether to render those sections, and takes the icon, text, tone, color and background from the item; all of these still return what they return now. The one visible difference is for a subscriber that used a computed property as a stand-in for a change in the property it reads, such as HasComment for "the comment text changed". It should listen to the property that is read, such as Comment, which is still raised every time its value changes. I think such a subscriber is unlikely, but it is worth a search before release.

Tests should record the names raised, in order. Editing one non-empty comment into another should give only Comment; null to text, and text back to null, should give Comment and then HasComment; the same cases should hold for Description. For Status, a move that alters all derived values should give Status, StatusIcon, StatusText, StatusTone, StatusColor and StatusBackground in that order, and assigning the current status should give nothing.

@@ -33,7 +33,13 @@
     public string? Description
     {
         get => _description;
-        set => SetField(ref _description, value);
+        set
+        {
+            var hadDescription = HasDescription;
+
+            if (SetField(ref _description, value))
+                RaiseIfChanged(hadDescription, HasDescription, nameof(HasDescription));
+        }
     }
     /// <summary>
     /// Estado del cumplimiento: Passed, Failed, Warning, Pending.
@@ -41,7 +47,25 @@
     public NeoComplianceStatus Status
     {
         get => _status;
-        set => SetField(ref _status, value);
+        set
+        {
+            // The status icon, text, tone, color and background all derive from Status, so their
+            // values are kept from before the assignment to tell which of them really change.
+            var previousIcon = StatusIcon;
+            var previousText = StatusText;
+            var previousTone = StatusTone;
+            var previousColor = StatusColor;
+            var previousBackground = StatusBackground;
+
+            if (!SetField(ref _status, value))
+                return;
+
+            RaiseIfChanged(previousIcon, StatusIcon, nameof(StatusIcon));
+            RaiseIfChanged(previousText, StatusText, nameof(StatusText));
+            RaiseIfChanged(previousTone, StatusTone, nameof(StatusTone));
+            RaiseIfChanged(previousColor, StatusColor, nameof(StatusColor));
+            RaiseIfChanged(previousBackground, StatusBackground, nameof(StatusBackground));
+        }
     }
     /// <summary>
     /// Comentario o detalle adicional sobre el resultado.
@@ -49,7 +73,13 @@
     public string? Comment
     {
         get => _comment;
-        set => SetField(ref _comment, value);
+        set
+        {
+            var hadComment = HasComment;
+
+            if (SetField(ref _comment, value))
+                RaiseIfChanged(hadComment, HasComment, nameof(HasComment));
+        }
     }
     /// <summary>
     /// Categoría para agrupar checks (ej. "Seguridad", "Datos").
@@ -143,34 +173,26 @@
     };
 
     /// <summary>
-    /// Raises PropertyChanged only on a real change, then for each computed property derived from
-    /// the changed field.
+    /// Raises PropertyChanged only on a real change. Returns whether the field changed, so that
+    /// setters can go on to announce the computed properties that read it.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
-            return;
+            return false;
 
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
 
-        // The status icon, text, tone, color and background all derive from Status, so each needs
-        // its own notification for bindings to refresh.
-        if (propertyName == nameof(Status))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusIcon)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusTone)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusColor)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusBackground)));
-        }
-
-        // HasDescription and HasComment are computed, so they are announced alongside the field
-        // they read.
-        if (propertyName == nameof(Description))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDescription)));
-
-        if (propertyName == nameof(Comment))
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasComment)));
+    /// <summary>
+    /// Announces a computed property only when its value differs from the one it had before the
+    /// field it reads was set.
+    /// </summary>
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
